The rule tests leave several edges unchecked. Circle-against-box is only tried along one side, never past a corner, where a per-axis overlap check would give the wrong answer. The score table is never filled, so nothing shows that it keeps just the five best. The unlock totals use a ramp of values that would not catch a record counted on the wrong side. Walker speed is sampled at two difficulties, and the paused-player case never shows movement coming back after resume. Extend the existing tests to cover these edges without weakening any current check.

The first test builds a 40 by 80 box at the origin and tries three circles of radius 10, all at y 40 and moving out across the right-hand edge: centre inside, centre five pixels past the edge, and centre fifteen pixels past it. That shows the radius is respected along one axis. It says nothing about the top and bottom edges, and nothing about corners. Corners are where a circle test most often goes wrong. An implementation that only checks each axis against the box grown by the radius passes all three current cases, but it reports a hit for a circle sitting diagonally off a corner that really misses.

I want one case each way near the bottom-right corner, plus a pair on the vertical axis. A centre at (45, 85) clamps to the corner (40, 80), so the offset is (5, 5) and the squared distance is 50, under 100, which means it touches. A centre at (48, 88) clamps to the same corner with offset (8, 8) and squared distance 128, over 100, so it misses. A per-axis check would see 8 below 10 on both axes and call it a hit. That is exactly the case the test should pin down. On the vertical axis, (20, 85) is five below the bottom edge and touches, and (20, -15) is fifteen above the top and does not. The summary comment on that test only speaks of the centre and the radius, so I extend it to mention corners.

GameRules is one long script run inside a live game through GameRun. Its score section sets level 3 in turbo mode and enters three scores. It then checks that slots 25 to 29 read 500, 400, 300, 0, 0, and that the names and difficulties follow the same order. Slots 20 and 30 are checked to be untouched. The table never fills, so the most interesting rule of a five-slot table goes unexercised: what happens to the lowest entry when a sixth good score arrives.

I continue the same script rather than starting a fresh table, because the three existing entries are already a known state. Adding 200 and 100 should fill the table to 500, 400, 300, 200, 100. A further 600 should then give 600, 500, 400, 300, 200, with the names FFF, AAA, CCC, BBB, DDD and the difficulties 6, 4, 5, 3, 2. The 100 and its name EEE drop out. Checking names and difficulties, not just scores, matters because a table that sorts scores but forgets to carry the parallel arrays along would still pass a score-only check.

I also try a score of 50 below the full table. I expect the table to stay as it is. That is probably how newHighScore behaves, given that it already places entries best first. Either way, the lowest entry must not reach slot 30 or slot 24, the neighbouring tables. The existing check on slot 30 runs before any of this, so I repeat it after the overflow, and I add slot 24 as the neighbour on the other side. I chose 24 rather than moving the existing check on 20, so that no current assertion is touched.

The unlock totals set records 0 to 15 to the values 1 to 16. They expect 36 for normal, the sum of 1 to 8, and 100 for turbo, the sum of 9 to 16. That does confirm both ranges are summed. But a loop that wrongly ran normal over 0 to 8 and turbo over 9 to 15 would give 45 and 91, and a loop that shifted only one side would show up too. So the ramp is not useless. It still does not say directly which side records 7 and 8 belong to.

A second pass makes the boundary explicit. I zero all sixteen records, set record 7 to 3 and record 8 to 4, and call UpdateTotalDiff again. Normal must be 3 and turbo 4. If either boundary were off by one, one of the two would read 0 or 7 instead. The current code would reach that state only through this script, so nothing else depends on the values I leave behind. The records are rewritten from scratch here anyway.

Walker speed is checked at difficulties 1 and 4 against 328 plus 9 per level, which gives 337 and 364. Two points fit any straight line. A rule that only adjusts at the top level, or a lookup table with a wrong middle entry, would slip through. I take all four levels, which also adds 346 and 355. The loop already builds a fresh walker per difficulty and resets the level's difficulty to 1 afterwards, so widening the array is the whole change there. The comment above it stays true.

The pause case lifts the player 200 pixels, gives a velocity of (300, -300), pauses the level, updates for a tenth of a second and checks that the position did not move. That is half the contract. A pause that never releases, for example a flag that ResumeGame fails to clear, would pass it just as well. After ResumeGame I run the same tenth-of-a-second update and assert the position is no longer the one recorded before the pause. With the player in mid-air, gravity and the upward velocity should carry it somewhere else within that interval. I deliberately do not assert an exact position, because that would tie the test to the physics constants and not to the pause rule.

Moving the player there is harmless to what follows. The script next yields five frames and then only looks at barrier colours, before loading level 9 afresh for the boss checks.

The GameRules summary lists what the script covers, so I bring it up to date: the five-entry cap, the unlock boundary, walker speed at every difficulty, and a resumed as well as a paused player. I leave the later lines of that comment alone, since the boss, fireball and animation sections are unchanged. I add no new helpers or imports. Everything used is already called in the file in the same way: newHighScore, the savedScores, savedNames and savedDiffs slices, run.Call, run.Get, Player.Update and Circle.Intersects.

@@ -9,7 +9,8 @@
 {
     public class RuleTests
     {
-        /// A gem, pickup or shot whose centre is inside the box is touching it; one beyond its radius is not.
+        /// A gem, pickup or shot whose centre is inside the box is touching it; one beyond its radius is not,
+        /// on every side, and past a corner it is the distance to the corner itself that decides.
         [Fact]
         public void CircleMeetsRectangle()
         {
@@ -17,9 +18,17 @@
             Assert.True(new Circle(new Vector2(20, 40), 10).Intersects(box));
             Assert.True(new Circle(new Vector2(45, 40), 10).Intersects(box));
             Assert.False(new Circle(new Vector2(55, 40), 10).Intersects(box));
+            // the same holds below and above the box
+            Assert.True(new Circle(new Vector2(20, 85), 10).Intersects(box));
+            Assert.False(new Circle(new Vector2(20, -15), 10).Intersects(box));
+            // past a corner: (45, 85) is about 7 from the corner and touches; (48, 88) is 8 from each
+            // edge line but about 11.3 from the corner, so it does not
+            Assert.True(new Circle(new Vector2(45, 85), 10).Intersects(box));
+            Assert.False(new Circle(new Vector2(48, 88), 10).Intersects(box));
         }
 
-        /// Score-table slots, unlock totals, walker speed, the strike's reach, a paused player, barrier
+        /// Score-table slots and the five-entry cap, unlock totals and their boundary, walker speed at
+        /// every difficulty, the strike's reach, a paused and a resumed player, barrier
         /// colours, boss hits, fireballs and the enemy count, and a paused animation, through the
         /// game's own classes in a running game.
         [Fact]
@@ -38,11 +47,29 @@
                 Assert.Equal(new[] { 4, 5, 3 }, PlatformerGame.savedDiffs[25..28]);
                 Assert.Equal(0, PlatformerGame.savedScores[20]);
                 Assert.Equal(0, PlatformerGame.savedScores[30]);
+                // the table keeps only the five best: once full, a better score pushes out the lowest
+                run.Game.newHighScore(200, 2, "DDD"); run.Game.newHighScore(100, 1, "EEE");
+                Assert.Equal(new[] { 500, 400, 300, 200, 100 }, PlatformerGame.savedScores[25..30]);
+                run.Game.newHighScore(600, 6, "FFF");
+                Assert.Equal(new[] { 600, 500, 400, 300, 200 }, PlatformerGame.savedScores[25..30]);
+                Assert.Equal(new[] { "FFF", "AAA", "CCC", "BBB", "DDD" }, PlatformerGame.savedNames[25..30]);
+                Assert.Equal(new[] { 6, 4, 5, 3, 2 }, PlatformerGame.savedDiffs[25..30]);
+                // a score below the whole table changes nothing and spills into neither neighbour
+                run.Game.newHighScore(50, 1, "GGG");
+                Assert.Equal(new[] { 600, 500, 400, 300, 200 }, PlatformerGame.savedScores[25..30]);
+                Assert.Equal(0, PlatformerGame.savedScores[24]);
+                Assert.Equal(0, PlatformerGame.savedScores[30]);
                 // unlock totals: normal sums records 0-7, turbo 8-15
                 for (int i = 0; i < 16; i++) PlatformerGame.savedBestDiffs[i] = i + 1;
                 run.Call("UpdateTotalDiff");
                 Assert.Equal(36, run.Get<int>("totalDiffs_Normal"));
                 Assert.Equal(100, run.Get<int>("totalDiffs_Turbo"));
+                // the boundary: record 7 counts only for normal, record 8 only for turbo
+                for (int i = 0; i < 16; i++) PlatformerGame.savedBestDiffs[i] = 0;
+                PlatformerGame.savedBestDiffs[7] = 3; PlatformerGame.savedBestDiffs[8] = 4;
+                run.Call("UpdateTotalDiff");
+                Assert.Equal(3, run.Get<int>("totalDiffs_Normal"));
+                Assert.Equal(4, run.Get<int>("totalDiffs_Turbo"));
 
                 // walkers speed up with difficulty: 328 + 9 per level
                 run.Call("LoadNextLevel", 5, false, true, PlayerIndex.One);
@@ -50,7 +77,7 @@
                 var level = run.Level;
                 level.ZeroIntroTime();
                 yield return 10;
-                foreach (int difficulty in new[] { 1, 4 })
+                foreach (int difficulty in new[] { 1, 2, 3, 4 })
                 {
                     GameRun.SetOf(level, "difficulty", difficulty);
                     var walker = new Enemy(level, new Vector2(30 * 64 + 32, 15 * 47 + 4), "MonsterA", 0, 1, 1);
@@ -77,6 +104,9 @@
                 level.Player.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1)));
                 Assert.Equal(at, level.Player.Position);
                 level.ResumeGame();
+                // and once resumed the same update moves the player again
+                level.Player.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1)));
+                Assert.NotEqual(at, level.Player.Position);
                 // barriers of threshold 5 draw red and 10 green
                 yield return 5;
                 foreach (Barrier barrier in (List<Barrier>)GameRun.Of(level, "barriers"))
